When a splice, no-connect or wire break placement, or the signal-to-wire conversion, is invoked with a view that is missing or not graphical, nothing happens and nobody is told. The conversion is equally silent when its interactive command cannot be created. The user sees a dead menu item, and a script believes the action succeeded.

These four commands should fail with an InvalidOperationException whose message says which action could not be carried out and why, including the conversion text when no command results from it. Behaviour on a graphical view whose command can be created must stay the same.

The three placement commands all have the same shape. They cast the incoming view with as, and only when the result is not null do they call PlaceObject on the view's object editor. For any other view the method simply ends. The comment on the splice command even says so: such views are ignored without error. The conversion command does the same with an early return.

The conversion has a second quiet exit further down. It resolves IInteractiveProcessFactory, calls CreateFromData through a null-conditional operator and runs the result only if it is not null. A missing factory and a factory that produces no command therefore look identical from outside, and both look like success. Those are different faults with different remedies, so merging them costs whoever has to investigate.

What makes the silence harmful is that these are void commands. The caller has no return value to inspect, and the header comment says that most of the GetState handlers report an unconditional true, so the menu does not protect the user from picking an action that cannot work. An exception is the only channel these signatures leave for saying that nothing was done.

I choose InvalidOperationException rather than ArgumentException. The view is an argument, but from the user's side the problem is that the command does not apply to what is in front of them, and ArgumentException with a parameter name appends that name to the message, which is noise in something a person may read. One type for all the failures also lets a caller handle them together, while the text keeps them apart.

The view check is needed four times with the same wording, so I put it in one private static helper, RequireGraphicalView, which takes the view and a short phrase for the action. It returns the view as ISCH_GraphicalViewInterface or throws. Inside it I separate a null view from a view of the wrong kind, because the first suggests a caller with no active view and the second a command sent to the wrong window. For the wrong kind I include the runtime type name. If the view is a COM wrapper that name is probably generic, but for a managed view it identifies the culprit directly.

Take PlaceHarnessSplice called with a null view. Under the present lines rtView is null, the block is skipped and the method returns normally. Under the new lines the call throws with the message "Cannot place a harness splice: no view was given." With a non-null view that lacks the graphical interface, the message instead names its type and says it is not a graphical view.

For the conversion, take a graphical view with the cursor at X 100 and Y 200, and a factory that returns null. The text handed to the factory is { Class: 'ConvertSignals2WiresCmd', X: 100, Y: 200} both now and afterwards. Today cmd is null and the method ends without a trace. Afterwards the message reads "Cannot convert signals to wires: no command was created from { Class: 'ConvertSignals2WiresCmd', X: 100, Y: 200}." Including that text matters, since it holds both the class name and the coordinates, the only inputs besides the view that could explain the failure.

One assumption deserves a check: that a null from CreateFromData always means a fault. Because the text names a fixed command class, a null most probably means the class is unknown or could not be built. If the factory also returns null for something ordinary, such as a cursor with no signal beneath it, the error would be too strong for that case. I also expect Resolve itself may throw when nothing is registered, but the present null-conditional call allows for a null, so I keep covering it, now with its own message.

I considered disabling the menu items for non-graphical views instead. That would hide the problem in the menu, but a script or another caller can invoke a command directly and would still get silence. It would also change what the state handlers report, which is a separate decision. Showing a message box from here is worse still, because a server document should not decide how the host presents errors. How the host surfaces an exception from a command still has to be confirmed; probably it reports it as it would any other.

The successful path must not move. For a graphical view each placement still passes the same object type, parameters, placement mode, SchDocument and zero value to PlaceObject, and the conversion still reads the cursor, builds the same text, resolves the factory and runs the command through CmdRunner in that order. The constructor is not involved, so the core module that creates this document with its seven arguments is unaffected.

Several comments stop being true and need to follow. The splice summary promises that other views are ignored, and the remark in the conversion says nothing runs when the factory or command is null. The header should also state that a command which cannot run raises an error, since it is the first description a reader meets. The summaries for the no-connect and wire break commands gain a short remark too, so that the behaviour can be learned from any of them.

Tests should pin each refusal separately: a null view and a non-graphical view for all four commands, checking the exception type and that the message contains the action phrase. For the conversion, a factory returning null should give a message containing the exact text with the coordinates, and a null factory should give the other message. Finally, a graphical view should still lead to exactly one PlaceObject call with the right object type, and a created command should still reach the runner.

@@ -3,7 +3,9 @@
  * and the mini-viewer manager, defers creation of the ECO handler, starts the client-side server
  * if a client is registered, announces the new document and prepares it for drawing. The place
  * commands only act on graphical views: they hand an object type and the command parameters to the
- * view's object editor. The GetState handlers fill in enabled and visible flags. Most of them
+ * view's object editor. A command that cannot run, because the view is of another kind or the
+ * conversion command cannot be created, raises an error that names the action. The GetState
+ * handlers fill in enabled and visible flags. Most of them
  * report an unconditional true. Wire placement is the exception: from a context menu it depends on
  * what sits under the cursor. Signal-to-wire conversion is run as an interactive command built
  * from the cursor position.
@@ -82,17 +84,14 @@
             return 3;
         }
         /// <summary>
-        /// Views that are not graphical views are ignored without error. The ref argument is a
-        /// local whose value is not read afterwards.
+        /// Views that are not graphical views are refused with an InvalidOperationException. The
+        /// ref argument is a local whose value is not read afterwards.
         /// </summary>
         public override void PlaceHarnessSplice(IServerDocumentView view, StringBuilder parameters)
         {
-            var rtView = view as ISCH_GraphicalViewInterface;
-            if (rtView != null)
-            {
-                IGraphicalObject dummy0 = null;
-                rtView.ObjectEditor().PlaceObject(TObjectId.eHarnessSplice, parameters, true, TPlacementMode.TPlacementMode_Normal, SchDocument, rtView, ref dummy0, null, 0.0);
-            }
+            ISCH_GraphicalViewInterface rtView = RequireGraphicalView(view, "place a harness splice");
+            IGraphicalObject dummy0 = null;
+            rtView.ObjectEditor().PlaceObject(TObjectId.eHarnessSplice, parameters, true, TPlacementMode.TPlacementMode_Normal, SchDocument, rtView, ref dummy0, null, 0.0);
         }
 
         #region Place Harness 
@@ -145,16 +144,13 @@
         }
         /// <summary>
         /// Places a no-connect object in the same way as a splice, using normal placement mode and
-        /// this document.
+        /// this document. Views that are not graphical views are refused with an error.
         /// </summary>
         public override void Command_PlaceHarnessNoConnect(IServerDocumentView view, StringBuilder parameters)
         {
-            var rtView = view as ISCH_GraphicalViewInterface;
-            if (rtView != null)
-            {
-                IGraphicalObject dummy0 = null;
-                rtView.ObjectEditor().PlaceObject(TObjectId.eHarnessNoConnect, parameters, true, TPlacementMode.TPlacementMode_Normal, SchDocument, rtView, ref dummy0, null, 0.0);
-            }
+            ISCH_GraphicalViewInterface rtView = RequireGraphicalView(view, "place a harness no-connect");
+            IGraphicalObject dummy0 = null;
+            rtView.ObjectEditor().PlaceObject(TObjectId.eHarnessNoConnect, parameters, true, TPlacementMode.TPlacementMode_Normal, SchDocument, rtView, ref dummy0, null, 0.0);
         }
         public override void GetState_PlaceHarnessNoConnect(IServerDocumentView view, StringBuilder parameters, ref bool enabled, ref bool isChecked, ref bool visible, StringBuilder caption, StringBuilder image)
         {
@@ -169,21 +165,29 @@
 
         public override void Command_ConvertSignals2Wires(IServerDocumentView view, StringBuilder argParameters)
         {
-            var graphicalView = view as ISCH_GraphicalViewInterface;
+            const string action = "convert signals to wires";
             // Conversion needs a graphical view for the cursor position and the command runner.
-            if (graphicalView == null) return;
+            ISCH_GraphicalViewInterface graphicalView = RequireGraphicalView(view, action);
 
             TLocation cursor = graphicalView.GetState_Cursor();
             // The doubled braces are literal braces in the interpolated string; a cursor at (100,
             // 200) gives { Class: 'ConvertSignals2WiresCmd', X: 100, Y: 200}.
             string parameters = $"{{ Class: 'ConvertSignals2WiresCmd', X: {cursor.X}, Y: {cursor.Y}}}";
-            // The factory creates the command from that text; if the factory or the command is
-            // null, nothing runs.
-            ICmd cmd = IoCProvider.Resolve<IInteractiveProcessFactory>()?.CreateFromData(graphicalView, parameters);
-            if (cmd != null)
-            {
-                graphicalView.CmdRunner().RunCommand(cmd);
-            }
+            // The factory creates the command from that text; without the factory or the command
+            // there is nothing to run, and the error says which of the two is missing.
+            IInteractiveProcessFactory factory = IoCProvider.Resolve<IInteractiveProcessFactory>();
+            if (factory == null)
+            {
+                throw new InvalidOperationException($"Cannot {action}: no interactive process factory is available.");
+            }
+
+            ICmd cmd = factory.CreateFromData(graphicalView, parameters);
+            if (cmd == null)
+            {
+                throw new InvalidOperationException($"Cannot {action}: no command was created from {parameters}.");
+            }
+
+            graphicalView.CmdRunner().RunCommand(cmd);
         }
 
         public override void GetState_ConvertSignals2Wires(IServerDocumentView argView, StringBuilder argParameters, ref bool enabled, ref bool argChecked, ref bool visible, StringBuilder argCaption, StringBuilder argImage)
@@ -193,16 +197,14 @@
         }
 
         /// <summary>
-        /// Places a wire break with the same object-editor call as the other placements.
+        /// Places a wire break with the same object-editor call as the other placements. Views that
+        /// are not graphical views are refused with an error.
         /// </summary>
         public override void Command_PlaceHarnessWireBreak(IServerDocumentView view, StringBuilder parameters)
         {
-            var rtView = view as ISCH_GraphicalViewInterface;
-            if (rtView != null)
-            {
-                IGraphicalObject dummy0 = null;
-                rtView.ObjectEditor().PlaceObject(TObjectId.eHarnessWireBreak, parameters, true, TPlacementMode.TPlacementMode_Normal, SchDocument, rtView, ref dummy0, null, 0.0);
-            }
+            ISCH_GraphicalViewInterface rtView = RequireGraphicalView(view, "place a harness wire break");
+            IGraphicalObject dummy0 = null;
+            rtView.ObjectEditor().PlaceObject(TObjectId.eHarnessWireBreak, parameters, true, TPlacementMode.TPlacementMode_Normal, SchDocument, rtView, ref dummy0, null, 0.0);
         }
         public override void GetState_PlaceHarnessWireBreak(IServerDocumentView view, StringBuilder parameters, ref bool enabled, ref bool isChecked, ref bool visible, StringBuilder caption, StringBuilder image)
         {
@@ -215,5 +217,22 @@
         /// The first call creates the ECO handler; later calls return the same instance.
         /// </summary>
         protected override IECO GetECO() => ECO.Value;
+
+        /// <summary>
+        /// Returns the view as a graphical view. When it is missing or of another kind the command
+        /// cannot run, and the exception says which action failed and what was passed instead.
+        /// </summary>
+        private static ISCH_GraphicalViewInterface RequireGraphicalView(IServerDocumentView view, string action)
+        {
+            if (view is ISCH_GraphicalViewInterface graphicalView)
+            {
+                return graphicalView;
+            }
+
+            string reason = view == null
+                ? "no view was given"
+                : $"the view of type {view.GetType().FullName} is not a graphical view";
+            throw new InvalidOperationException($"Cannot {action}: {reason}.");
+        }
     }
 }
